Today any mouse button pressed inside the plot area starts dragging the chart, so a right-click meant for a context menu, or a middle or side button, also scrolls the axes. Hosts also have no way to turn dragging off for a fixed view. Let users choose which mouse buttons may drag the chart. The default keeps today's behaviour, and choosing no buttons turns dragging off.

OnMouseDown checks one thing before it sets isMouseDown: whether e.X and e.Y fall strictly inside the plot area, that is, between the left and right padding and between the top and bottom padding. e.Button is never read. So any button's press can start a drag. Once isMouseDown is true, OnMouseMove shifts the axis offsets for any scrolling axis. A host form that attaches a context menu to the chart, or uses the middle button for something else, finds the view moving under the pointer. There is also no clean way to keep a chart still. Setting IsScroll to false on both axes would also stop AddPoint from following new data, so it is not a substitute.

I want a public DragButtons property of type MouseButtons. MouseButtons is a flags enumeration, and a press reports a single button in e.Button, so one bitwise test against the property covers every combination. The test returns early when the pressed button is not in the set. A plain boolean for "allow drag" would only solve half the problem, and a single "left button only" switch would hard-code a policy some hosts may not want. The default value lists Left, Right, Middle, XButton1 and XButton2. With that default every press behaves exactly as it does now, so existing callers and the subclassed switch chart see no difference. Setting MouseButtons.None makes the test always fail, which disables dragging. The default is kept in a private constant so the field and the designer helper cannot drift apart.

The file already hides Markers from the designer through a ShouldSerialize method. I follow the same pattern here: ShouldSerializeDragButtons writes the property only when it differs from the default, and ResetDragButtons lets the property grid restore it. These are private and found by naming convention, so nothing public beyond the property itself appears.

Here is an example on a 400x300 control with the default padding of 50, 25, 10, 50. A right-button press at (100, 100) falls inside the plot area. Today it sets isMouseDown to true, and a following move to (110, 100) lowers AxisX.OffsetValue by 10 times Scale if X scrolls. With DragButtons set to Left, the same press returns early, isMouseDown stays false, and the move is ignored. A left press at the same point still drags as before. A left press at (20, 100) lies in the left margin and still does not drag, whatever the setting.

The existing comment in OnMouseDown says that any button starts a drag, so I rewrite it to describe the new condition. The coordinate test itself is unchanged. A test should pin down four things. The default setting still drags with the right button. A right press does not drag when only Left is allowed. MouseButtons.None blocks every press. A disallowed press inside the plot area leaves the axis offsets untouched after a move. I should also check that the switch chart subclass probably does not override OnMouseDown, so it picks the setting up unchanged.

@@ -182,6 +182,46 @@
         }             
 
         /// <summary>
+        /// 默认可拖动图表的按键
+        /// </summary>
+        private const MouseButtons DefaultDragButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+        /// <summary>
+        /// 可拖动图表的按键
+        /// </summary>
+        private MouseButtons dragButtons = DefaultDragButtons;
+
+        /// <summary>
+        /// 可拖动图表的按键
+        /// </summary>
+        public MouseButtons DragButtons
+        {
+            get { return this.dragButtons; }
+            // A press starts a drag only with one of these buttons. The default lists every
+            // button, so any press inside the plot area drags; MouseButtons.None turns dragging
+            // off.
+            set { this.dragButtons = value; }
+        }
+
+        /// <summary>
+        /// 是否序列化DragButtons
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeDragButtons()
+        {
+            // Only a value that differs from the all-buttons default is written by the designer.
+            return this.dragButtons != DefaultDragButtons;
+        }
+
+        /// <summary>
+        /// 重置DragButtons
+        /// </summary>
+        private void ResetDragButtons()
+        {
+            this.dragButtons = DefaultDragButtons;
+        }
+
+        /// <summary>
         /// 是否按下按键
         /// </summary>
         private bool isMouseDown = false; 
@@ -195,9 +235,11 @@
         /// <param name="e">参数</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // A press with any mouse button starts a drag only when it falls strictly inside the
-            // plot area. A press on the margins leaves isMouseDown false, so OnMouseMove ignores
-            // the move.
+            // A press starts a drag only when its button is one of DragButtons and it falls
+            // strictly inside the plot area. Any other press leaves isMouseDown false, so
+            // OnMouseMove ignores the move.
+            if ((e.Button & this.dragButtons) == MouseButtons.None)
+                return;
             if (e.X > this.padding.Left && e.X < this.Width - this.padding.Right && e.Y > this.padding.Top && e.Y < this.Height - this.padding.Bottom)
             {
                 this.isMouseDown = true;
